On the event details page, each day-and-time interval always shows its days and its time ranges in two columns, however little width there is. On a small phone or in a narrow pane, each column gets only about half of an already short row, so the values are cramped. When an interval has less than 300 units of width, show the times underneath the days, each using the full width, with a small gap between them. At 300 units and above, keep today's side-by-side layout. The arrangement should follow width changes such as rotation.

The template builds one grid per interval with two star columns, weighted 1 and 1.2, and puts the days on the left and the times on the right. That split is fixed when the item is created and never looks at how wide the item turns out to be. The existing comment works through a 220-unit row and arrives at 100 for the days and 120 for the times, which is very little for a list of weekdays or a pair of clock times. Depending on the label style, the text then probably wraps or is cut off.

The grid already declares two Auto rows, yet a side-by-side layout needs only one. So the structure for a stacked form is there: the times can move to the second row and both values can span both columns. I don't need a second template or a different container, and the bindings, converters and labels can stay exactly as they are, because only the grid position of the two LabeledContent views and the grid's row spacing change.

The width isn't known while the factory runs, so the decision has to wait for layout. SizeChanged on the grid is the natural moment: it fires once the grid has its size, and again when rotation or a resized window changes it. Choosing by device idiom or orientation when the template is created would be simpler, but it would miss split panes and would not react later. Measuring the text of each item would be more exact, but neighbouring intervals could then end up in different arrangements, and a later text change need not raise SizeChanged. One width limit gives items of equal width the same look.

I set the limit at 300 units. Leaving column spacing aside, that is the point where the columns get about 136 and 164 units, which seems a sensible minimum for short day names beside a time range. It is a judgement, not something derived from the fonts, so it belongs in a named constant that is easy to tune. The comparison is strict, so exactly 300 stays side by side.

Take an interval that is 280 units wide. Today it is split into roughly 127 units for the days and 153 for the times. With the new arrangement both values get the full 280, the times sit in row 1, and RowSpacing becomes 6 so the second header doesn't touch the first value. At 330 units nothing changes: 150 and 180, both in row 0, with RowSpacing 0. I use that width in the column comment, since a 220-unit row will no longer be split at all.

Moving the views changes the grid's height, which can raise SizeChanged again from inside the handler. That settles as long as the width is the same, because the second pass picks the same arrangement and assigns values that are already set. The assumption is that the container dictates the width. The page's constructor hands this template to DayTimeIntervals through BindableLayout, and that layout is probably vertical and fills its width, but this still has to be checked. A width of zero or less says nothing useful about the available room, so the handler leaves the arrangement alone then.

The order of the assignments matters a little, since each one may trigger layout. When stacking, I move the times down and to the left before widening the spans; when going back, I shrink the spans first and move the times afterwards. That way the two values never share a cell midway, and no span reaches past the second column. The handler captures only the grid and its own two children, so it holds nothing beyond the item's lifetime.

A test should create an item from the template, lay it out at 280, 300 and 330 units, and check row, column, spans and row spacing for both values. It should also go from 330 to 280 and back on the same item, because a span left over from the stacked form is the likeliest mistake. A look at a real device in both orientations is worthwhile too, mainly to judge the limit and the gap.

@@ -1,6 +1,7 @@
 /*
- * Builds the item template that shows a day-and-time interval as two labeled values side by side:
- * the days of the week on the left and the time ranges on the right. Each grid binds to its item's
+ * Builds the item template that shows a day-and-time interval as two labeled values: side by side,
+ * with the days of the week on the left and the time ranges on the right, or stacked, with the days
+ * above the times, when the item is too narrow for two columns. Each grid binds to its item's
  * DaysOfWeek and TimeRanges through converters and a label style, all looked up by key, first in
  * the page's resources and then in the application's.
  */
@@ -25,8 +26,9 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // The star widths split the row 1 to 1.2, so a 220-unit row gives 100 to the days
-                // column and 120 to the times column.
+                // Side by side, the star widths split the row 1 to 1.2, so a 330-unit row gives 150
+                // to the days column and 180 to the times column. The second row is only filled
+                // when the values are stacked.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) });
 
                 var daysContent = new LabeledContent();
@@ -48,8 +50,43 @@
                 timeContent.Children.Add(timeLabel);
                 grid.Children.Add(timeContent);
 
+                // The width is only known after layout, and it changes again on rotation.
+                grid.SizeChanged += (sender, args) => ArrangeDayTimeInterval(grid, daysContent, timeContent);
+
                 return grid;
             });
+        }
+
+        // Items narrower than this show the times below the days instead of beside them.
+        private const double DayTimeSideBySideMinWidth = 300;
+
+        // Gap between the days and the times when they are stacked.
+        private const double DayTimeStackedRowSpacing = 6;
+
+        private static void ArrangeDayTimeInterval(Grid grid, View daysContent, View timeContent)
+        {
+            // Without a real width there is nothing to decide on yet.
+            if (grid.Width <= 0)
+                return;
+
+            // Each assignment may trigger a layout, so the order keeps the two values from
+            // sharing a cell on the way from one arrangement to the other.
+            if (grid.Width < DayTimeSideBySideMinWidth)
+            {
+                Grid.SetRow(timeContent, 1);
+                Grid.SetColumn(timeContent, 0);
+                Grid.SetColumnSpan(timeContent, 2);
+                Grid.SetColumnSpan(daysContent, 2);
+                grid.RowSpacing = DayTimeStackedRowSpacing;
+            }
+            else
+            {
+                Grid.SetColumnSpan(daysContent, 1);
+                Grid.SetColumnSpan(timeContent, 1);
+                Grid.SetColumn(timeContent, 1);
+                Grid.SetRow(timeContent, 0);
+                grid.RowSpacing = 0;
+            }
         }
 
         private object FindResource(string key)
